Several game rules can only be read in the comments of the shared configuration. These are the board's column count and width, the speed at which cleared gems bounce, how the leftover-gem bonus shrinks, and when the broadcast banner starts to scroll. Any screen that needs one has to retype the number, and nothing keeps the copies in step. Make these rules available to game code from the configuration itself, including the bonus for a given number of leftover gems and whether the banner is scrolling now. Every existing value must stay exactly as it is.

The configuration is where the game keeps its shared numbers, but in several spots the number that matters is in the summary comment and not in any member. The comment on SIDE says the board is 480 pixels wide with 10 columns, while only 48 is a constant. The comment on G800 mentions an initial speed of -800, the one on MAX_BONUS gives a whole formula with 20 and 10 in it, and the one on radioTime says scrolling starts below 25 seconds. Code cannot refer to a comment, so anything that needs these values must repeat them.

The cost is drift. If someone tunes the bonus curve or the banner timing, the comment, the real logic and any display text can each end up with a different figure, and the compiler has nothing to say about it. The callers already lean on the members that do exist: the level code starts the displayed bonus from MAX_BONUS, and the gem sprite reads SIDE, G800 and ROTATE_CENTER. The missing numbers belong beside them.

For the board I add COLUMNS and let BOARD_WIDTH be COLUMNS * SIDE, which is 480 as the comment says. SIDE stays the literal 48 and does not become a quotient of the width, because the cell size is the value callers multiply by, and an integer division would silently lose pixels if the width ever stopped being a multiple of ten. The comment on SIDE then only has to describe SIDE.

With the width available, the horizontal half of ROTATE_CENTER can follow from it. Today it is 240, and BOARD_WIDTH / 2 is also 240, with integer arithmetic that is exact here. The vertical 384 remains a literal: the comment calls the point the centre of the board, but nothing next to it gives a row count or a top offset, so deriving it would mean guessing. I would rather leave one honest number than invent a relation.

The banner's two positions show the same pattern. The left edge is 50 and the restart position is 430, which is 480 minus 50. I read that as an equal margin on both sides, so a RADIO_MARGIN of 50 yields both: the first vector uses it directly and the second uses BOARD_WIDTH - RADIO_MARGIN. The symmetry is my inference from the numbers, but the results are 50 and 430 as before, and the height 28 is untouched.

The bonus is the part most worth turning into code, since the comment holds a complete rule. I add BONUS_FACTOR for the 20, BONUS_MAX_LEFT for the 10, and GetBonus, which caps the leftover count and subtracts the scaled square from MAX_BONUS. With 3 gems left, the documented formula gives 2000 - 20 * 9 = 1820, but at present a caller can only obtain 2000 from the configuration and must supply the rest itself. After the change GetBonus(3) returns 1820. With 12 left the count is capped at 10 and the result is 0, so it never drops below zero for large counts.

I considered publishing only the two constants and leaving the arithmetic to callers. That would still let the cap be forgotten or the square be misapplied, which is exactly the kind of copy I want to avoid. A negative count makes no sense for gems on a board and the documented rule does not cover it, so GetBonus follows the formula and does not invent an answer. Whether the level code should animate its bonus from this method is a separate step, and its own arithmetic still has to be checked before it is switched over.

For the banner, RADIO_TIME names the initial 30 and RADIO_SCROLL_TIME the threshold of 25. IsRadioScrolling combines the threshold with isRadio, because radioTime alone is not meaningful when no banner is showing. With isRadio true and radioTime at 24.9 it returns true; at 27 it returns false; at 24.9 with isRadio false it is also false. I use a strict comparison, so exactly 25 still counts as standing still, which is how I read "below 25 seconds". The game class tests radioTime <= 0 itself, and I leave the end of the banner to it.

The bounce speed becomes BOUNCE_SPEED, -800f, next to G800, and the comment on G800 now refers to it by name. I do not add a distance helper here. The gem sprite already computes its fall from a start speed and G800, so a second version of that expression would create a duplicate. What is missing is only the speed, and the sign is kept because upward is negative in the screen coordinates this speed belongs to.

I also thought about making the static vectors and radioTime read-only or turning them into properties. radioTime clearly has to stay writable as a countdown, and the vectors may be assigned or passed by reference somewhere, so changing their kind could break code for no gain to this purpose. All existing names, types and modifiers in these places stay, and only the initialisers are expressed through the new constants. Those are compile-time constants, so the order of static initialisation cannot affect the vectors or radioTime.

A test should pin the unchanged values first: SIDE 48, ROTATE_CENTER (240, 384), the banner positions (50, 28) and (430, 28), and radioTime starting at 30. Then it should cover GetBonus at 0, 3, 10 and 11, expecting 2000, 1820, 0 and 0, and IsRadioScrolling just above, at and just below 25 with the banner on, plus one case with it off. Since isRadio and radioTime are shared static state, that test has to restore them afterwards.

@@ -10,9 +10,19 @@
     public static class Config
     {
         /// <summary>
-        /// 宫格边长: 480 像素宽的棋盘共 10 列
+        /// 棋盘的列数
+        /// </summary>
+        public const int COLUMNS = 10;
+
+        /// <summary>
+        /// 宫格边长 (像素)
         /// </summary>
         public const int SIDE = 48;
+
+        /// <summary>
+        /// 棋盘的宽度 (像素)
+        /// </summary>
+        public const int BOARD_WIDTH = COLUMNS * SIDE;
 
         /// <summary>
         /// 开局宝石落下的重力加速度 (像素/秒²)
@@ -20,14 +30,38 @@
         public const float G = 1000f;
 
         /// <summary>
-        /// 消除后宝石以 -800 的初速度弹起再落下的重力加速度 (像素/秒²)
+        /// 消除后宝石以 BOUNCE_SPEED 的初速度弹起再落下的重力加速度 (像素/秒²)
         /// </summary>
         public const float G800 = 8000f;
 
         /// <summary>
-        /// 剩余宝石奖励的满分: 剩 r 个时奖励 MAX_BONUS - 20 * min(r, 10)²
+        /// 消除后宝石弹起的初速度 (像素/秒), 负数表示向上
+        /// </summary>
+        public const float BOUNCE_SPEED = -800f;
+
+        /// <summary>
+        /// 剩余宝石奖励的满分: 一个不剩时得到, 其余见 GetBonus
         /// </summary>
         public const int MAX_BONUS = 2000;
+
+        /// <summary>
+        /// 剩余宝石数的平方乘以此系数, 从满分中扣除
+        /// </summary>
+        public const int BONUS_FACTOR = 20;
+
+        /// <summary>
+        /// 计入扣分的剩余宝石数上限, 达到后奖励为 0
+        /// </summary>
+        public const int BONUS_MAX_LEFT = 10;
+
+        /// <summary>
+        /// 剩 left 个宝石时的奖励: MAX_BONUS - BONUS_FACTOR * min(left, BONUS_MAX_LEFT)²
+        /// </summary>
+        public static int GetBonus(int left)
+        {
+            int counted = Math.Min(left, BONUS_MAX_LEFT);
+            return MAX_BONUS - BONUS_FACTOR * counted * counted;
+        }
 
         /// <summary>
         /// 炸弹动画的时间 (毫秒), 之后宝石才被移走
@@ -37,7 +71,7 @@
         /// <summary>
         /// 龙卷风的中心: 棋盘的中心
         /// </summary>
-        public static Vector2 ROTATE_CENTER = new Vector2(240, 384);
+        public static Vector2 ROTATE_CENTER = new Vector2(BOARD_WIDTH / 2, 384);
 
         /// <summary>
         /// 分数数字飞向的位置: 左上角的总分
@@ -89,19 +123,42 @@
         public static string radioAwardName = "";
 
         /// <summary>
-        /// 横幅显示的剩余时间 (秒), 25 秒以下开始滚动
+        /// 横幅显示的总时间 (秒)
         /// </summary>
-        public static float radioTime = 30;
+        public const float RADIO_TIME = 30f;
+
+        /// <summary>
+        /// 剩余时间少于此值 (秒) 时横幅开始滚动
+        /// </summary>
+        public const float RADIO_SCROLL_TIME = 25f;
+
+        /// <summary>
+        /// 横幅显示的剩余时间 (秒), 少于 RADIO_SCROLL_TIME 时开始滚动
+        /// </summary>
+        public static float radioTime = RADIO_TIME;
+
+        /// <summary>
+        /// 横幅正在显示并且已经开始滚动
+        /// </summary>
+        public static bool IsRadioScrolling()
+        {
+            return isRadio && radioTime < RADIO_SCROLL_TIME;
+        }
+
+        /// <summary>
+        /// 横幅文字区域与棋盘左右两边的距离 (像素)
+        /// </summary>
+        public const int RADIO_MARGIN = 50;
 
         /// <summary>
         /// 横幅文字的左边界
         /// </summary>
-        public static Vector2 hengfuPosition1 = new Vector2(50, 28);
+        public static Vector2 hengfuPosition1 = new Vector2(RADIO_MARGIN, 28);
 
         /// <summary>
         /// 横幅文字滚出后重新开始的位置: 右边界
         /// </summary>
-        public static Vector2 hengfuPosition2 = new Vector2(430, 28);
+        public static Vector2 hengfuPosition2 = new Vector2(BOARD_WIDTH - RADIO_MARGIN, 28);
 
         /// <summary>
         /// 打开着的金币不足画面
